When the selection reported by Visual Studio cannot be given a direction, the logged error says only that detection failed. It does not say which end of the selection was the problem, or where the anchor, the active point and the spans were, so such a report cannot be diagnosed. The error should state the cause and the positions involved, without including document text. Selection behaviour should stay the same.

The direction check rejects a selection when currDir is the zero vector or when currDir differs from anchDir. Those two conditions cover several distinct situations: the active point matched no endpoint, the anchor matched none, neither did, or both matched but disagree. All of them end in one InvalidOperationException with the fixed text "Failed to detect the VS selection direction.", which is logged before the method returns. Everything needed to tell them apart is in local variables at that moment, and it is lost on return.

I want the message built from those values. A private static method can take both points, both vectors and the spans, and return the full text, so the failure branch stays as short as it is now. The existing sentence stays at the front, so anyone searching logs for it still finds it. After it comes one sentence naming the cause, then the positions. I could throw a different exception type per cause, but the exception is only logged here, so the text is what a reader actually gets.

Take an anchor at offset 10, an active point at 15 and one span from 10 to 20, with no virtual spaces. anchDir is (1,1) and currDir is (0,0). Today the log holds the bare sentence. With the change it goes on to say that the active point is not at an edge of the first or the last span, and gives anchor 10+0, active 15+0, a span count of 1 and [10+0, 20+0) for both first and last. If the active point is at 10 instead, so that currDir is (-1,1), today's text is identical, while the new one says the two points match edges that imply different directions.

Two details shape the format. A box selection can have a great many spans, so I report the count plus the first and last span, not all of them; the cause is phrased in terms of those two as well. Points are written as a numeric offset plus virtual spaces, because default string forms of snapshot types may include a character of the document, and a log should not carry user text. The wording for the disagreeing case stays neutral about which point is wrong, since the vectors alone do not settle that. The description needs at least one span; the method should have ensured that before reaching this check, which is worth confirming.

The condition, the logging call and the early return do not change, so Ranges is still left alone on failure. VsTextControlDevTen calls SyncToVsGuarded without arguments and continues to do so. A test should pin down the four causes, each with its own sentence, and check that the offsets, virtual spaces and span count match the input. A case with several spans should show that only the first and last appear.

@@ -106,7 +106,7 @@
       // unchanged.
       if ((currDir == new Vector(0, 0)) || (currDir != anchDir))
       {
-        var exx = new InvalidOperationException("Failed to detect the VS selection direction.");
+        var exx = new InvalidOperationException(DescribeDirectionFailure(anchorPoint, anchDir, activePoint, currDir, spans));
         Logger.LogException(exx);
         return;
       }
@@ -128,6 +128,42 @@
           TextControl.Coords.FromDocOffsetAndVirtual(tuple.B)));
       // ToList evaluates the lazy Select chain here, once, before the whole list replaces Ranges.
       Ranges.SetValue(new EquatableList<TextControlPosRange>(ranges.ToList()), myReadonly);
+    }
+
+    /// <summary>
+    /// Explains why no direction was found. A zero vector means that the point matched no span edge.
+    /// Only offsets are reported, never document text, and only the first and the last span, because
+    /// a box selection may have very many.
+    /// </summary>
+    private static string DescribeDirectionFailure(VirtualSnapshotPoint anchorPoint, Vector anchDir, VirtualSnapshotPoint activePoint, Vector currDir, ICollection<VirtualSnapshotSpan> spans)
+    {
+      bool isAnchorMatched = anchDir != new Vector(0, 0);
+      bool isActiveMatched = currDir != new Vector(0, 0);
+
+      string reason;
+      if (!isAnchorMatched && !isActiveMatched)
+        reason = "Neither the anchor point nor the active point is at an edge of the first or the last span.";
+      else if (!isAnchorMatched)
+        reason = "The anchor point is not at an edge of the first or the last span.";
+      else if (!isActiveMatched)
+        reason = "The active point is not at an edge of the first or the last span.";
+      else
+        reason = "The anchor point and the active point match span edges that imply different directions.";
+
+      return string.Format(
+        "Failed to detect the VS selection direction. {0} Anchor: {1}, active: {2}, span count: {3}, first span: {4}, last span: {5}.",
+        reason, DescribePoint(anchorPoint), DescribePoint(activePoint), spans.Count, DescribeSpan(spans.First()), DescribeSpan(spans.Last()));
+    }
+
+    private static string DescribeSpan(VirtualSnapshotSpan span)
+    {
+      return string.Format("[{0}, {1})", DescribePoint(span.Start), DescribePoint(span.End));
+    }
+
+    private static string DescribePoint(VirtualSnapshotPoint point)
+    {
+      // Document offset, then the number of virtual spaces after it.
+      return string.Format("{0}+{1}", point.Position.Position, point.VirtualSpaces);
     }
 
     private void InitChangeManager()
